The sent-gold history list does not know when it has reached the end of the history. Once the server returns an empty page, every further scroll sends the same request again. A second page request can also start while one is still running, which leaves the first request undisposed and can deliver the same page twice. Asking for a later page before anything has loaded fails outright. Paging should stop after an empty page and should never overlap. Reloading from page 1 should start over cleanly, replacing any running request.

Today `DoGetAPIData` builds a new `HTTPRequest` on every call and assigns it to `_CurrentRequest` without looking at what was there before. The `lastJournalID` cursor is derived on the spot. On page 1 it is "0". On any later page it is the `JournalID` of the last element of `_container`, cast to `SentGoldHistory`. The response handler parses the `Historys` array and calls `SetListData` only when the page has entries. An empty page is silently dropped, and nothing records that the end was reached.

That causes three visible problems in these lines. The first is the end of the list. If the last loaded entry has JournalID 57 and the server has nothing older, the request with lastJournalID 57 comes back empty. The list stays as it was and nothing changes. The next time the list asks for page 2 or beyond, it sends lastJournalID 57 again and gets the same empty answer. The loading toast flashes every time.

The second problem is overlap. Suppose the list asks for the next page twice in quick succession, which is easy with scroll-driven paging. Two requests go out and `_CurrentRequest` only holds the second. The first keeps its `Callback`. `CloseRequest` can never dispose it, and its response still reaches `OnResponse`. Both responses carry the same cursor, so the same page is handed to `SetListData` twice.

The third problem is the cursor. If the first page failed or came back empty, `_container.Count - 1` is -1. A later page request then throws an index exception inside the coroutine instead of doing nothing.

There is also a small inaccuracy in the debug output. It prints `_CurrentRequest.GetFirstHeaderValue("lastJournalID")`, but `lastJournalID` is a form field and never a header. The log therefore always shows nothing after the label. Since I am reworking where the cursor comes from anyway, the log should print the cursor that is actually sent.

I want the list to carry a little paging state of its own. That means the last journal ID received, whether more history exists, and whether a request is in flight. I considered leaving the cursor in `_container` and only adding checks around it. But the container belongs to `DefaultList`, and its ordering and contents are probably managed there. The cursor is really a property of the server's answer. So I record the last `JournalID` while parsing each non-empty page. When `SetListData` appends, that value is the same one the old code read from the container's last item. It also does not depend on the container being non-empty or on the element cast succeeding.

The rules for a request then follow the page number. A later page is skipped with `yield break` in three cases: a request is already running, the end has been reached, or no cursor exists yet (the cursor is still 0). In each of those cases the request would be useless or harmful. A skipped request shows no toast. Page 1 means "start over". If a request is running, page 1 cancels it through the existing `CloseRequest`, which nulls the callback and disposes it. Page 1 also marks the history as having more entries again. That way a refresh after reaching the end can page further if new entries exist.

I deliberately do not reset the cursor when page 1 is requested. If the reload fails, the old entries are still on screen, and paging from their last journal ID stays correct. If the reload succeeds, the cursor is overwritten by the new page's last entry. If the reload comes back empty, the old data stays, as the existing comment promises, and paging stops. Each outcome keeps the cursor consistent with what the list shows.

The in-flight flag is set just before the request is created. It is cleared in two places. `OnResponse` clears it for the current request. `CloseRequest` clears it, and `CloseRequest` already runs when the loading toast is hidden and on destroy. A user who dismisses the toast therefore does not leave paging blocked. Because the flag is cleared there, a later page-1 call does not call `CloseRequest` a second time on a request that the toast handler has already disposed. As an extra safety, `OnResponse` ignores any response whose request is no longer `_CurrentRequest`. With the callback nulled on close this should not happen, but a stray response must not overwrite the cursor or the flag. The comment about the toast always being hidden is narrowed to the current request to match.

I leave `_CurrentRequest` non-null after closing, as it is today. It is a public property and the parent screen holds a `SendGoldHistoryList`, so it may well read it. I do not want to change what it observes. The form field name, the "0" sentinel for the first page and the request tag stay the same, so the server sees exactly the requests it sees today for the pages that are actually sent.

Let me walk through the examples. Under the present lines, a page-2 call while page 2 is loading sends a second identical request with lastJournalID 57. Under the new lines, the second call returns immediately. Under the present lines, an empty answer to lastJournalID 57 is followed by the same request on the next page call. Under the new lines, the empty answer sets the end flag, and further page calls do nothing until page 1 is loaded again. Under the present lines, a page-2 call with an empty container throws. Under the new lines it is skipped, because the cursor is still 0.

The edge cases are these. An error or timeout on a later page leaves the cursor and the end flag untouched, so the same page can be retried. A non-OK `ErrorCode` behaves the same way. JournalID 0 is already the server's first-page sentinel, so treating a cursor of 0 as "nothing loaded" is safe. A refresh with `isReflash` set still skips the toast, and cancelling a running request first does not change that.

The file header comment needs a sentence about stopping after an empty page and about skipping overlapping requests. The old inline example about JournalID 57 moves to where the cursor is now chosen. `DoInit` and its comment remain accurate.

A test should pin down four things. The first is that two consecutive page-2 calls produce one request. The second is that an empty page stops later page requests while page 1 still goes out. The third is that a page-1 call during a running request disposes the old one and sends "0". The fourth is that the cursor sent for page 2 equals the last `JournalID` of the previous non-empty response. The debug log should show that same value.

@@ -3,6 +3,9 @@
  * which is "0" for the first page and the journal ID of the last loaded item after that. The
  * response fills a remaining-limit label and passes any entries to SetListData. Like SendGold, it
  * keeps one current request and disposes it when the loading toast hides or the list is destroyed.
+ * A later page is not requested while another request is running, before any entry has been
+ * received, or after the server has answered with an empty page. Page 1 always starts over and
+ * replaces a running request.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,13 @@
 
 	public HTTPRequest _CurrentRequest { get; private set; }
 
+	// Journal ID of the last history entry received so far. 0 means nothing has been received yet.
+	private int _lastJournalID = 0;
+	// Becomes false once the server answers a page with no entries.
+	private bool _hasMoreHistory = true;
+	// True while _CurrentRequest is waiting for its response.
+	private bool _isLoading = false;
+
 	protected override void DoInit()
 	{
 		// Always starts from page 1, so the cursor is "0".
@@ -26,12 +36,32 @@
 
 	protected override IEnumerator DoGetAPIData(int page = 1, bool isReflash = false)
 	{
+		if (page > 1)
+		{
+			// A later page needs a cursor from an earlier page, must not overlap a running
+			// request, and is pointless once the server has reported the end of the history.
+			if (_isLoading || !_hasMoreHistory || _lastJournalID == 0)
+			{
+				yield break;
+			}
+		}
+		else
+		{
+			// Page 1 starts over: a running request is dropped and paging is allowed again.
+			if (_isLoading)
+			{
+				CloseRequest();
+			}
+			_hasMoreHistory = true;
+		}
+
 		// A refresh skips the loading toast.
 		if (!isReflash)
 		{
 			LoadingToast.Show(OnLoadingToastHide);
 		}
 
+		_isLoading = true;
 		_CurrentRequest = new HTTPRequest(new Uri(Context.Instance.URL_GOLD_TRANS_HISTORY), HTTPMethods.Post, OnResponse);
 		_CurrentRequest.DisableCache = true;
 		_CurrentRequest.Tag = RequestTag.SENT_GOLD_HISTORY;
@@ -39,18 +69,11 @@
 		_CurrentRequest.AddHeader(HTTPHelper.HEADER_USER_AGENT, HTTPHelper.UserAgent);
 		//Request Field 
 		var form = CharacterManager.Instance.GetSelectedCharatectParams();
-		if (page > 1)
-		{
-			// For later pages, the last item already in _container gives the cursor. For example,
-			// if the last entry has JournalID 57, the request sends lastJournalID 57.
-			var history = this._container[this._container.Count - 1] as SentGoldHistory;
-			form.AddField("lastJournalID", history.JournalID.ToString());
-		}
-		else
-		{
-			form.AddField("lastJournalID", "0");
-		}
-		if (Debug.isDebugBuild) Debug.Log("URL : " + _CurrentRequest.Uri + "Request Field : lastJournalID" + _CurrentRequest.GetFirstHeaderValue("lastJournalID"));
+		// Page 1 sends "0". Later pages send the journal ID of the last entry received. For example,
+		// if the last entry had JournalID 57, the request sends lastJournalID 57.
+		string lastJournalID = page > 1 ? _lastJournalID.ToString() : "0";
+		form.AddField("lastJournalID", lastJournalID);
+		if (Debug.isDebugBuild) Debug.Log("URL : " + _CurrentRequest.Uri + "Request Field : lastJournalID" + lastJournalID);
 		_CurrentRequest.SetFields(form);
 		_CurrentRequest.Send();
 		// Returns right after sending. The result arrives through OnResponse, not through this
@@ -65,6 +88,7 @@
 			this._CurrentRequest.Clear();
 			this._CurrentRequest.Dispose();
 		}
+		_isLoading = false;
 		LoadingToast.UnHideEventListener();
 	}
 
@@ -95,12 +119,25 @@
 						long.TryParse(jsonNode["limitRest"].Value, out remainGold);
 						_lbRemainGold.text = string.Format(Localization.Get("remain_gold_format"), remainGold.ToString("n0"));
 						var histories = new List<object>();
+						int lastJournalID = 0;
 						foreach (var history in historyList.Childs)
 						{
-							histories.Add(new SentGoldHistory(history["JournalID"].AsInt, history["Logdate"].Value, history["senderName"].Value, history["receiverName"].Value, history["SendCount"].Value, history["AfterCount"].Value));
+							int journalID = history["JournalID"].AsInt;
+							histories.Add(new SentGoldHistory(journalID, history["Logdate"].Value, history["senderName"].Value, history["receiverName"].Value, history["SendCount"].Value, history["AfterCount"].Value));
+							lastJournalID = journalID;
 						}
-						// An empty page leaves the list data as it was.
-						if (histories.Count > 0) { this.SetListData(histories); }
+						if (histories.Count > 0)
+						{
+							// The last entry of this page is the cursor for the next one.
+							_lastJournalID = lastJournalID;
+							this.SetListData(histories);
+						}
+						else
+						{
+							// An empty page leaves the list data as it was and marks the end of the
+							// history: no later page is requested until page 1 is loaded again.
+							_hasMoreHistory = false;
+						}
 
 						break;
 					}
@@ -116,6 +153,12 @@
 	}
 	private void OnResponse(HTTPRequest req, HTTPResponse res)
 	{
+		// A response to a request that has since been replaced must not touch the paging state.
+		if (req != _CurrentRequest)
+		{
+			return;
+		}
+		_isLoading = false;
 		switch (req.State)
 		{
 			case HTTPRequestStates.Finished:
@@ -135,8 +178,8 @@
 				CAlret.CreateAlretNetowrkNotGood(req.Uri.ToString());
 				break;
 		}
-		// Runs after every state, including Error, TimedOut and unhandled states, so the loading
-		// toast never stays up here.
+		// For the current request this runs after every state, including Error, TimedOut and
+		// unhandled states, so the loading toast never stays up here.
 		LoadingToast.Hide();
 	}
 }
